Menu buttons react to any mouse release, not to a real click. If you press a button, drag the pointer off it and let go, the button still plays the card sound and does its action. That can start the game, change menu pages or step the card page when the player meant to back out. The button also gives no feedback while it is held down.

Wanted: a button acts only when it is pressed and released over itself, and dragging away cancels the click. It should look pressed while held, with the resting and hover looks kept.

Today every menu button does its work in OnMouseUp. That handler plays the card sound through p1SoundsScript, then checks gameObject.name against each known button name and changes fields on the mainMenuScript of the "menu" object. Unity sends OnMouseUp to the collider that received the OnMouseDown, wherever the pointer is at release. So a press on playButton, a drag off it and a release over empty space still sets the blackScreen state to "in" and whatToLoad to "Game". For a start-game button that is the wrong behaviour, and it is just as wrong for the back buttons and the card page buttons.

Unity already provides the distinction I need. OnMouseUpAsButton fires only when the release happens over the same collider that was pressed. I will move the sound and the whole name dispatch into OnMouseUpAsButton, which matches "act only on a real click" exactly. I could track hover state myself and check it in OnMouseUp, but that would duplicate what the engine already works out, and it would depend on the order in which the enter, exit and up messages arrive. The button objects are created with a BoxCollider2D and a SpriteRenderer next to this script, so the collider that OnMouseUpAsButton needs is already there.

OnMouseUp stays, with a new job. It clears a pressed flag and restores the look: full opacity if the pointer is still over the button, resting opacity if not. The new OnMouseDown sets the pressed flag and dims the sprite to a middle alpha, which gives the missing feedback while the button is held. OnMouseOver now records that the pointer is over the button and shows the pressed alpha while pressed, or the hover alpha otherwise. OnMouseExit clears that record and goes back to resting. The three alphas become named constants: restingAlpha at 0.2f, hoverAlpha at 1f and pressedAlpha at 0.6f. One small SetAlpha helper builds the white Color with a given alpha, so four handlers don't each repeat the same constructor. Start then sets the resting look through the same helper. Its comment says OnMouseExit restores the same value, and that stays true because both now use restingAlpha.

For the dispatch I am replacing the chain of independent ifs with a switch on gameObject.name. The if chain tests every name on every click even after one has matched. The switch keeps the same set of names and the same effect for each, and stops at the match. I am keeping each case's own mainMenuObj.GetComponent<mainMenuScript>() call instead of fetching the component once before the switch. A button whose name matches no case currently only plays the sound and never touches mainMenuObj. Fetching up front would make such a button throw whenever the menu object is absent, and this task shouldn't change that. The playButton case keeps its comment about not loading a scene itself. The backMainButton case still resets cardPage to 0 before switching to "main". The cardsMenuBack and cardsMenuNext cases still move cardPage by exactly one with no clamping, so their comment stays as written.

The Awake comment says OnMouseUp fails when cardSounds or mainMenuObj is missing. After this change the objects are used in OnMouseUpAsButton, so the comment has to name that handler. The null behaviour itself doesn't change: a missing object still fails at the point of use.

Take cardsMenuNext with cardPage at 2. Under the present code, a press on it, a drag off and a release sets cardPage to 3 and plays the sound. Under the new code the same gesture calls OnMouseExit and then OnMouseUp, which only clears pressed and sets the alpha to 0.2 because hovered is false. OnMouseUpAsButton does not fire, so cardPage stays at 2 and no sound plays. A normal click, pressed and released on the button, gives cardPage 3 and the sound in both versions. Afterwards the new code leaves the button at alpha 1 because the pointer is still over it.

There are edge cases in how hover and press messages interleave. While the button is held, Unity probably keeps routing some pointer messages to the pressed collider. That is why OnMouseOver checks the pressed flag instead of setting full opacity outright, so the dimmed look isn't overwritten every frame during the hold. If the pointer leaves during the hold, OnMouseExit goes to resting. If it comes back before release, OnMouseOver shows the pressed look again and a release there counts as a click. The pressed flag is only a visual concern, so a missed message can at worst leave a wrong alpha until the next hover. It cannot trigger an action.

Callers that add this component to named button objects keep working unchanged: the names, fields and written values are the same. The difference they will notice is the intended one. Releases away from the button no longer act or play the sound, and the sprite dims while held.

A play-mode test should pin down three things. A press and release on a button changes mainMenuScript exactly as before for each of the known names, including backMainButton resetting cardPage to 0. A press, a drag off and a release changes neither menuState, cardPage nor whatToLoad. The sprite alpha reads 0.2 at rest, 1 on hover and 0.6 while held.

@@ -10,20 +10,27 @@
     // data
     private GameObject cardSounds;
     private GameObject mainMenuObj;
+    private bool hovered = false;
+    private bool pressed = false;
+
+    // looks
+    private const float restingAlpha = 0.2f;
+    private const float hoverAlpha = 1f;
+    private const float pressedAlpha = 0.6f;
 
 
     // core functions
     private void Awake() {
         // Both objects are found by name once in Awake; if either is absent, GameObject.Find
-        // returns null and OnMouseUp fails when it uses it.
+        // returns null and OnMouseUpAsButton fails when it uses it.
         cardSounds = GameObject.Find("p1CardSounds");
         mainMenuObj = GameObject.Find("menu");
     }
 
     void Start()
     {
-        // Alpha 0.2 is the resting look, and OnMouseExit restores that same value.
-        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.2f);
+        // restingAlpha is the resting look, and OnMouseExit restores that same value.
+        SetAlpha(restingAlpha);
     }
 
 
@@ -33,51 +40,72 @@
     }
 
 
+    // looks
+    private void SetAlpha(float alpha) {
+        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
+
     // movements
     private void OnMouseOver() {
-        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        hovered = true;
+        SetAlpha(pressed ? pressedAlpha : hoverAlpha);
     }
     private void OnMouseExit() {
-        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.2f);
+        hovered = false;
+        SetAlpha(restingAlpha);
+    }
+    private void OnMouseDown() {
+        // While the mouse is held down on the button it shows the dimmer pressed look.
+        pressed = true;
+        SetAlpha(pressedAlpha);
     }
     private void OnMouseUp() {
+        // Unity sends OnMouseUp even when the mouse is released away from the button, so this
+        // only restores the look. The button's action runs in OnMouseUpAsButton.
+        pressed = false;
+        SetAlpha(hovered ? hoverAlpha : restingAlpha);
+    }
+    private void OnMouseUpAsButton() {
+        // Called only when the mouse is released over the same button it was pressed on, so
+        // dragging off a button before letting go cancels the click.
         cardSounds.GetComponent<p1SoundsScript>().currentState = "play";
-        if(gameObject.name == "startButton") {
-            mainMenuObj.GetComponent<mainMenuScript>().menuState = "main";
-        }
-        if(gameObject.name == "playButton") {
-            // The play button does not load a scene here. It sets the blackScreen state to "in"
-            // and sets whatToLoad, and other scripts act on those values.
-            GameObject.Find("blackScreen").GetComponent<blackScreenMenuScript>().currentState = "in";
-            mainMenuObj.GetComponent<mainMenuScript>().whatToLoad = "Game";
-        }
-        if(gameObject.name == "cardsButton") {
-            mainMenuObj.GetComponent<mainMenuScript>().menuState = "cards";
-        }
-        if(gameObject.name == "moreButton") {
-            mainMenuObj.GetComponent<mainMenuScript>().menuState = "more";
-        }
-        if(gameObject.name == "audioButton") {
-            mainMenuObj.GetComponent<mainMenuScript>().menuState = "audio";
-        }
-        if(gameObject.name == "creditsButton") {
-            mainMenuObj.GetComponent<mainMenuScript>().menuState = "credits";
-        }
-        if(gameObject.name == "backMainButton") {
-            // Returning to main resets cardPage to 0, so the cards menu reopens on its first page.
-            mainMenuObj.GetComponent<mainMenuScript>().cardPage = 0;
-            mainMenuObj.GetComponent<mainMenuScript>().menuState = "main";
-        }
-        if(gameObject.name == "backMoreButton") {
-            mainMenuObj.GetComponent<mainMenuScript>().menuState = "more";
-        }
-        if(gameObject.name == "cardsMenuBack") {
-            // Each click moves cardPage by exactly one, and this method does not clamp it. Any
-            // range on cardPage is kept outside this method.
-            mainMenuObj.GetComponent<mainMenuScript>().cardPage--;
-        }
-        if(gameObject.name == "cardsMenuNext") {
-            mainMenuObj.GetComponent<mainMenuScript>().cardPage++;
+        switch(gameObject.name) {
+            case "startButton":
+                mainMenuObj.GetComponent<mainMenuScript>().menuState = "main";
+                break;
+            case "playButton":
+                // The play button does not load a scene here. It sets the blackScreen state to "in"
+                // and sets whatToLoad, and other scripts act on those values.
+                GameObject.Find("blackScreen").GetComponent<blackScreenMenuScript>().currentState = "in";
+                mainMenuObj.GetComponent<mainMenuScript>().whatToLoad = "Game";
+                break;
+            case "cardsButton":
+                mainMenuObj.GetComponent<mainMenuScript>().menuState = "cards";
+                break;
+            case "moreButton":
+            case "backMoreButton":
+                mainMenuObj.GetComponent<mainMenuScript>().menuState = "more";
+                break;
+            case "audioButton":
+                mainMenuObj.GetComponent<mainMenuScript>().menuState = "audio";
+                break;
+            case "creditsButton":
+                mainMenuObj.GetComponent<mainMenuScript>().menuState = "credits";
+                break;
+            case "backMainButton":
+                // Returning to main resets cardPage to 0, so the cards menu reopens on its first page.
+                mainMenuObj.GetComponent<mainMenuScript>().cardPage = 0;
+                mainMenuObj.GetComponent<mainMenuScript>().menuState = "main";
+                break;
+            case "cardsMenuBack":
+                // Each click moves cardPage by exactly one, and this method does not clamp it. Any
+                // range on cardPage is kept outside this method.
+                mainMenuObj.GetComponent<mainMenuScript>().cardPage--;
+                break;
+            case "cardsMenuNext":
+                mainMenuObj.GetComponent<mainMenuScript>().cardPage++;
+                break;
         }
     }
 
